The organization grid picks its name filter from a marked lookup in the private session string, but it only copes with one tidy lookup. If an older lookup is still waiting, the grid filters by that one and shows the newer search only on the next request. A leftover end marker ahead of the lookup can make the request fail, and an unclosed begin marker ends up inside the search text. The grid should always filter by the most recent complete lookup, discard older complete ones, leave all other session text alone, and still match everything when no lookup is waiting.

GetParameter answers one name, orgnamelookup in any casing, and takes its value from text between "$$SDB" and "$$SDE" in HermesHeader.PrivateSession. It finds the first begin marker, then the first end marker, takes what lies between, cuts that stretch out and wraps the text in a SqlParameter. If it finds no pair it uses "%%". That is correct when the string holds exactly one well-formed segment, and its results become wrong or accidental once the string holds anything else.

The root of the trouble is that the two searches are independent. Both IndexOf calls start at the beginning of the string, so nothing ties the end marker to the begin marker. The comment above the method speaks of a later "$$SDE", but the code only checks that endVal is greater than zero. The order the comment promises is never tested.

Take "ab$$SDEcd$$SDBfoo$$SDE". Today startVal is 9 and endVal is 2, so the length passed to Substring is 2 - 9 - 5, which is -12, and the call throws ArgumentOutOfRangeException. The cut comes after that call, so the session string keeps the same content and the same request fails again for as long as it does. If the stray end marker sits at position 0 instead, the endVal check rejects it and the grid quietly falls back to "%%", although a perfectly good lookup follows.

The second problem is which lookup wins. With "$$SDBfoo$$SDE$$SDBbar$$SDE" the present code returns foo and leaves "$$SDBbar$$SDE" behind, so bar only takes effect on the next request. For a search filter that is the wrong way round: the later text is probably what the user typed last, and the earlier one is a search whose grid never got loaded. I want bar returned at once and foo dropped with it, so that it cannot surface later.

An unclosed begin marker is the third case. For "$$SDBfoo$$SDBbar$$SDE" the present code takes everything from the first begin marker, so the parameter value becomes "foo$$SDBbar", which will hardly match any organization name. Whatever sat between the two begin markers is also cut away, even if it was unrelated session text. The segment should start at the last begin marker before its end marker, which gives bar and leaves "$$SDBfoo" in place.

These three cases are really one need, a proper reading of the segments, so I prefer to rewrite the scan over bolting conditions onto it. Passing a start position to the second IndexOf would cure the exception alone; the stale lookup and the swallowed marker would remain. Searching only for the last segment would return the right value but leave older ones to be served on later requests. A single loop that visits each complete segment, remembers its text and removes it covers all of it.

The loop goes into its own private method, which leaves GetParameter with the name check, the fallback and the building of the parameter. I make it an instance method because HermesHeader may be a member inherited from the base class and not a type; that way the access works as it does now in either case. The two markers become constants, so the offsets come from their lengths and the bare 5 disappears from the arithmetic.

The step that needs care is the backward search. Once an end marker is found, LastIndexOf starts at endVal - 1 and covers endVal - startVal characters, which is exactly the stretch from the first begin marker up to the end marker. It therefore always finds at least the marker already known, even for an empty segment where that stretch is just the five marker characters. After the cut, the search resumes at the position of the cut, so the loop only looks at text that came after the segment, and every pass shortens the string.

I use ordinal comparison for the markers. The present calls compare by culture, and such a comparison can ignore certain characters, so a match need not be five characters long and the fixed offset could land in the wrong place. For ordinary markers the positions are the same either way, and exact matching is what a literal delimiter calls for.

Several results stay as they are. For "ab$$SDBfoo$$SDEcd" the value is still foo and the remaining string is still "abcd". An empty segment still yields an empty value and not the wildcard, which is why the method signals absence with null and GetParameter tests for null. When there is no complete segment, PrivateSession is not assigned at all and the value is "%%". A null session string still fails on first use, as it does today.

There is one consequence I accept knowingly. Unclosed begin markers and stray end markers stay in the string, because guessing how much text belongs to them could remove something unrelated. In a tangled case such as "$$SDBfoo$$SDBbar$$SDEx$$SDE" the first request returns bar, and what remains reads as a complete segment with the text foox on the next one. It also has to be checked that no writer queues two lookups on purpose for two successive requests, since the older one is now dropped; for a grid filter that seems unlikely.

Tests should pin both the parameter value and the session string afterwards, since a fault in the cut would otherwise pass unnoticed. The important inputs are the single segment, the two segments in a row that must give bar and an empty string, the stray end marker that must give foo and leave "ab$$SDEcd", and the unclosed begin marker. I would add a begin marker with no end anywhere, which must give "%%" with the string untouched, and a second call after a successful one, which must also give "%%". The comments that describe the lookup need to state the new rule, because the present wording covers only one segment.

@@ -1,7 +1,7 @@
 /*
  * Supplies view-document plugin data for an organization grid. Record and field creation are
  * passed straight to a DataRecordHost. The only SQL parameter it answers is OrgNameLookup, whose
- * value is taken from a marked segment of the private session string. The constructors differ in
+ * value is the latest marked segment of the private session string. The constructors differ in
  * how much context they give the base: none; a caller with a new FilterParameterHost; or a caller,
  * a view document and a supplied filter host.
  */
@@ -22,10 +22,15 @@
 {
     /// <summary>
     /// ViewDocument plugin to supply data values specific to the organization grid on the Create/Modify
-    /// Incident screen for the Service Desk.
+    /// Incident screen for the Service Desk. When several organization lookups are waiting in the
+    /// private session string, the grid is filtered by the latest one.
     /// </summary>
     public class GetMachineListASP : ViewDocumentPlugin, IDataRecordHost, IViewDocumentParameterHost
     {
+        // Markers around an organization lookup in the private session string
+        private const string SegmentBegin = "$$SDB";
+        private const string SegmentEnd = "$$SDE";
+
         private DataRecordHost recordHost;
         private IFilterParameterHost filterHost;
 
@@ -67,33 +72,24 @@
 
         /// <summary>
         /// The name is lowered before matching, so any casing of "orgnamelookup" works, and any
-        /// other name yields null. When the private session string holds "$$SDB" and a later
-        /// "$$SDE", the text between them becomes the value and the whole marked segment is cut
-        /// from the session string, so it is used only once. For "ab$$SDBfoo$$SDEcd", startVal 2
-        /// and endVal 10 give Substring(7, 3) = "foo", and Remove(2, 13) leaves "abcd".
+        /// other name yields null. The value is the text of the last complete segment, from
+        /// "$$SDB" to the next "$$SDE", in the private session string. All complete segments are
+        /// cut from the session string, so a lookup is used only once and older ones are dropped.
+        /// For "ab$$SDBfoo$$SDEcd$$SDBbar$$SDE" the value is "bar" and "abcd" is left.
         /// </summary>
         public SqlParameter GetParameter(string name)
         {
             SqlParameter result = null;
             string localParam = name.ToLower();
             if (localParam.Equals("orgnamelookup")) {
-                bool hasRealValue = false;
                 // Possible injected coded constant
-                int startVal = HermesHeader.PrivateSession.IndexOf("$$SDB");
-                if (startVal >= 0) {
-                    int endVal = HermesHeader.PrivateSession.IndexOf("$$SDE");
-                    if (endVal > 0) {
-                        string searchLookup = HermesHeader.PrivateSession.Substring(startVal + 5, endVal - startVal - 5);
-                        HermesHeader.PrivateSession = HermesHeader.PrivateSession.Remove(startVal, endVal - startVal + 5);
-                        result = new SqlParameter("@OrgNameLookup", searchLookup);
-                        hasRealValue = true;
-                    }
+                string searchLookup = TakeLatestLookup();
+
+                // Without a complete segment, the parameter falls back to the wildcard pattern "%%".
+                if (searchLookup == null) {
+                    searchLookup = "%%";
                 }
-
-                // Without a marked segment, the parameter falls back to the wildcard pattern "%%".
-                if (!hasRealValue) {
-                    result = new SqlParameter("@OrgNameLookup", "%%");
-                }
+                result = new SqlParameter("@OrgNameLookup", searchLookup);
             }
             return result;
         }
@@ -104,5 +100,39 @@
         }
 
         #endregion
+
+        #region Waiting organization lookups
+
+        /// <summary>
+        /// Cuts every complete marked segment from the private session string and returns the text
+        /// of the last one, or null when there is none. A stray "$$SDE" and a "$$SDB" that is not
+        /// closed are no segments and stay in the string.
+        /// </summary>
+        private string TakeLatestLookup()
+        {
+            string session = HermesHeader.PrivateSession;
+            string lookup = null;
+            int startVal = session.IndexOf(SegmentBegin, StringComparison.Ordinal);
+            while (startVal >= 0) {
+                int endVal = session.IndexOf(SegmentEnd, startVal + SegmentBegin.Length, StringComparison.Ordinal);
+                if (endVal < 0) {
+                    break;
+                }
+
+                // Unclosed begin markers may come first, so the last one before the end marker counts.
+                startVal = session.LastIndexOf(SegmentBegin, endVal - 1, endVal - startVal, StringComparison.Ordinal);
+                int textVal = startVal + SegmentBegin.Length;
+                lookup = session.Substring(textVal, endVal - textVal);
+                session = session.Remove(startVal, endVal + SegmentEnd.Length - startVal);
+                startVal = session.IndexOf(SegmentBegin, startVal, StringComparison.Ordinal);
+            }
+
+            if (lookup != null) {
+                HermesHeader.PrivateSession = session;
+            }
+            return lookup;
+        }
+
+        #endregion
     }
 }
